Find Next and Find Previous do matching work on lines whose outcome cannot affect the answer. Far down a big file with a common search term, both keep preparing hits that are thrown away, so each step gets slower the deeper the user is. Limit that work to lines that can still decide the result. The line, column, text and offset returned must stay exactly as they are, wrap-around included.

Both searches walk the document from offset 0 and learn on the way whether a line counts. In the forward search, every line goes through `IndexOf` and every match becomes a `SearchResult`, and only then is `lineNo` compared with `fromLine`. Above `fromLine` the only thing worth keeping is the first match, because `wrapped ??= hit` ignores all later ones. So once `wrapped` is set, each further line above `fromLine` is searched for nothing. The backward search has a similar flaw: it works out the rightmost column and builds a `SearchResult` for every matching line up to `fromLine`, and each one overwrites the one before it.

The obvious bigger win would be to start reading near `fromLine`. That needs a dependable way from a line number to an offset, and I would have to check whether the document offers one and whether line numbers stay right when enumeration starts mid-file. Another option is to leave the lines above `fromLine` unsearched and make a second pass only when a wrap is needed, but that reads the top of the file twice in exactly the slow case. I prefer to keep the single pass and cut the work done per line.

For the forward search, a line above `fromLine` is skipped as soon as `wrapped` holds something. For the backward search, a plain `IndexOf` decides whether a line matches, the loop remembers only that line's number, offset and text, and `LastIndexOf` runs once after the loop. Both comparisons are ordinal and the pattern is not empty, so the two calls always agree on whether a match exists. A forward scan is probably also the cheaper one when case is ignored, though that deserves a measurement. Neither change helps when the term is absent above the cursor: those lines still have to be searched, and the file is still read from the top.

Take lines 0 to 5 as "ERR a", "ok", "ERR b", "ERR c ERR", "ok", "x ERR" and the pattern "ERR". Searching forward from line 4, the present loop searches all six lines and builds four results before returning line 5, column 2. The new loop searches lines 0, 4 and 5, builds two results and returns the same hit. Searching backward from line 3, the present loop builds three results and returns line 3, column 6. The new loop builds one, and although `IndexOf` finds column 0 on that line, the closing `LastIndexOf` still gives column 6.

Tests should pin the places where a slip would show: a forward search from past the last match that must wrap to the first matching line and not a later one, a match on `fromLine` itself in both directions, a line with several matches searched backward, and no match at all, which must still give null. Callers use the backward search from the last estimated line as well, so a `fromLine` at the end of the document is worth a case too.

@@ -36,11 +36,15 @@
         SearchResult? wrapped = null;
         foreach (var (lineNo, offset, text) in doc.EnumerateLinesFromOffsetWithOffset(0))
         {
+            // Above fromLine only the first match counts, for the wrap; once it is known,
+            // the remaining lines up there need no search.
+            bool above = lineNo < fromLine;
+            if (above && wrapped != null) continue;
             int idx = text.IndexOf(pattern, cmp);
             if (idx < 0) continue;
             var hit = new SearchResult(lineNo, idx, text, offset);
-            if (lineNo >= fromLine) return hit;
-            wrapped ??= hit;
+            if (!above) return hit;
+            wrapped = hit;
         }
         return wrapped;
     }
@@ -50,13 +54,21 @@
     {
         if (string.IsNullOrEmpty(pattern)) return null;
         var cmp = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        SearchResult? last = null;
+        long lastLine = 0;
+        long lastOffset = 0;
+        string? lastText = null;
         foreach (var (lineNo, offset, text) in doc.EnumerateLinesFromOffsetWithOffset(0))
         {
             if (lineNo > fromLine) break;
-            int idx = text.LastIndexOf(pattern, cmp);
-            if (idx >= 0) last = new SearchResult(lineNo, idx, text, offset);
+            // Here it only matters whether the line matches; a later line may still replace it.
+            if (text.IndexOf(pattern, cmp) < 0) continue;
+            lastLine = lineNo;
+            lastOffset = offset;
+            lastText = text;
         }
-        return last;
+        if (lastText == null) return null;
+        // The rightmost column is needed for the nearest matching line alone.
+        int idx = lastText.LastIndexOf(pattern, cmp);
+        return new SearchResult(lastLine, idx, lastText, lastOffset);
     }
 }
